The pet awakening screen only comes out right the first time it is filled. Opened again for another pet, it still counts the previous pet's materials in the awaken check, and material slots hidden earlier are not switched back on. A pet that cannot be awakened leaves the previous pet's details up and its buttons working, so a player could act on the wrong pet. The gold price is never written either. Each opening should reflect only the pet it was opened for, price included, and a pet without an awakening should show just its own side and offer nothing to confirm.

I start from Initialize, because everything on this screen hangs off it. It takes the state's pet, asks the awakening table whether that pet's index has an entry, and returns at once if it has none. Otherwise it stores the entry and the price and calls SetUI. Nothing on that path undoes what an earlier opening did. That is harmless when the component is new, but OnActivateWindow is probably called each time the window comes back, so the same instance can be filled more than once.

The first consequence is in the material loop. Each material shown adds its owned count to m_NeedMaterials and its cost to m_NeedPrices, and neither list is emptied beforehand. Say the first pet needs 3 of a material and the player owns 1: the lists hold 1 and 3. Then the screen opens for a second pet that needs 2 of something the player owns 4 of. Under the present lines the lists become 1, 4 and 3, 2. PetManager.IsPossibleAwaken receives both pairs and probably compares them one by one, so it refuses a pet whose materials are all there.

With the lists emptied first, the same second opening gives 4 in one list and 2 in the other, and the check sees exactly what the slots show. The price does not suffer from this, because m_NeedGold is assigned rather than accumulated. I still set it back to zero in the same place, so that a pet without an entry does not inherit a figure.

The second consequence is the slots themselves. A slot past the entry's material count is deactivated, and the branch that fills a slot never activates it again. After a pet with one material, slots two to four are off, and a following pet with three materials fills slots two and three while they are inactive. PetAwakenMaterial.SetUI might switch its own object on, which would have to be checked, but the loop is what hides the slot, so the loop should also show it. I activate the slot just before SetUI fills it, so that anything SetUI decides about its own visibility still has the last word.

The third consequence worries me most. When the entry is missing, the early return leaves the whole screen as the last pet left it: portraits, stats, skills, lists and price. Open it for pet A, which has an entry, then for pet B, which has none, and the player is still looking at A. Pressing the awaken button runs the check on A's leftovers, and the request that follows probably takes its pet from the left portrait, so it would go out for A. If B is the very first pet shown, the check gets empty lists and a price of zero, which may well pass.

So the early return has to become a real state of the screen and not an absence of work. I want a flag that says whether the current pet has an entry, cleared at the start of every Initialize and set only once the entry has been read. The alternative is to set m_Property to null and test it. I prefer the flag because it says what is meant, and it does not depend on how PetAwakenProperty is declared. m_Property may then still hold an older entry, but nothing reads it while the flag is false.

Closing the window when there is no entry would also be possible. I decide against it: returning from inside the activation callback could upset the state stack, and the player would get no explanation. Showing the pet's own side with an empty result side is quieter and tells the truth. The screen that leads here may already keep such pets out, but this one should not rely on that.

To get there SetUI has to come apart, because its body mixes what depends on the entry with what does not. The main portrait and the three current stats need only the state's pet. The result portrait, the awakened stats and both skill icons need the entry, since even the base skill's id comes from the result pet's character property. I split it into a material part, a current pet part, a result part and a gold part, and SetUI calls them in that order, so a pet with an entry is filled in much the same sequence as today.

In the result part the portrait and the two skill icons are switched on or off by the flag, and without an entry the three awakened stat labels read "-" and the method stops. I choose a dash over an empty string because it reads as having no value, where a blank could pass for a label that failed to load. With an entry the statements are the present ones: the deep copy comes before PetIndex changes, so the original pet is untouched, and the formats and skill levels are as they were.

The gold part covers a gap that shows even on a first opening. The tail of SetUI repositions the gold row but never writes the price into m_PriceGold, so the label keeps whatever the prefab carries. For an entry priced at 5000 the label stays at its prefab text today and reads 5000 afterwards. I write it with the same plain format as the stats and reposition last, so the row is laid out around the new text. Without an entry the icon and the label are hidden, since a price of zero would look like an offer.

I guard the icon and the label against being unassigned. Nothing in the present fill touches either of them, so a panel that leaves them out works today and has to go on working. The test panels for this screen assign portraits, skill icons, repositions and stat labels, and probably do not assign a price label. The other widgets are already used unconditionally, so I add no checks there.

The two buttons that act on the awakening need the flag as well. The awaken button stops before PetManager is asked, because empty lists and a zero price are not a meaningful question. The skill info button would otherwise open its popup on m_ResultPetinfo, which still describes an earlier result pet or nothing at all. Both return without a message: the result side is visibly blank, and I do not want to invent wording that probably belongs in a text table.

What existing callers rely on should hold. The tests open the screen through GotoPetAwaken, expect the first two slots' counts to end in "/3" and "/2", and expect the result portrait to carry index 311. The slot call keeps its arguments and the result pet is built the same way, so those expectations are met as before. All the new methods and the flag are private, and no public field changes its name or type.

Tests should pin down the second opening more than the first. One case opens a pet with one material and then a pet with three, and asserts that three slots are active and that the awaken check depends only on the second pet's counts. Another opens a pet with an entry and then one without, and asserts that the left portrait shows the new pet, the result portrait is inactive, the awakened stats read "-" and pressing awaken sends nothing. A third assigns a price label and asserts that it carries the entry's price.

@@ -1,6 +1,8 @@
 /*
- * Awakening screen for one pet. Initialize looks up the pet's awakening entry, and SetUI shows up
- * to four materials plus the current pet and its awakened result with their stats and skills. The
+ * Awakening screen for one pet. Every activation starts over from the state's pet: Initialize drops
+ * what the last pet left behind and looks up the awakening entry, and SetUI shows up to four
+ * materials, the current pet and its awakened result with their stats and skills, and the gold
+ * price. A pet with no entry gets only its own side filled, and its buttons do nothing. The
  * result pet is a deep copy of the state's pet with only PetIndex changed to the result id, so its
  * stats are computed for the same pet at the new type. The Awaken button checks materials, costs
  * and gold through PetManager before sending. A successful result closes the screen and plays the
@@ -16,6 +18,12 @@
 
     PetAwakenProperty m_Property;
 
+    // Shown in place of the awakened stats when the pet has no awakening entry.
+    const string NO_STAT_TEXT = "-";
+
+    // True only while m_Property belongs to the pet on screen; m_Property is not read otherwise.
+    bool m_HasAwakenEntry = false;
+
     public PetIconItemBase m_MainPet;
     public PetIconItemBase m_ResultPet;
 
@@ -73,26 +81,54 @@
     {
 		m_State = MyGameState as PetAwakenState;
 		
-		// A pet with no awakening entry leaves the screen unfilled, and m_Property stays unset.
+		ResetAwakenInfo();
+
+		// A pet with no awakening entry still gets its own side filled; the rest is blanked.
 		if( NonePropertyTable<PetAwakenTable>.Instacne.AwakenList.ContainsKey(m_State.Pet.PetIndex) == false )
+		{
+			SetUI();
 			return ;
+		}
 		
 		m_Property = NonePropertyTable<PetAwakenTable>.Instacne.AwakenList[m_State.Pet.PetIndex];
 	
 
         m_NeedGold = m_Property.Price;
+        m_HasAwakenEntry = true;
 
         SetUI();
     }
 
 
+    // Forgets the previous pet, so the awaken check only sees what this activation collects.
+    void ResetAwakenInfo()
+    {
+        m_HasAwakenEntry = false;
+        m_NeedGold = 0;
+
+        m_NeedMaterials.Clear();
+        m_NeedPrices.Clear();
+    }
+
+
     void SetUI()
     {
+        SetMaterialUI();
+        SetCurrentPetUI();
+        SetResultPetUI();
+        SetGoldUI();
+    }
+
+
+    // Fills the material slots and collects the counts and costs for the awaken check.
+    void SetMaterialUI()
+    {
         PKT_GetUserInfoResult user_info_packet = cPacketManager.Instance.GetUserInfoResult();
 
         for (int i = 0; i < 4; ++i)
         {
-            if (m_Property.MaterialIndex.Length <= i)
+            // Without an entry there are no materials, so every slot is hidden.
+            if (m_HasAwakenEntry == false || m_Property.MaterialIndex.Length <= i)
             {
                 m_MaterialItem[i].gameObject.SetActive(false);
                 continue;
@@ -112,23 +148,47 @@
             {
 				m_NeedMaterials.Add(info == null ? 0 : info.Count);
 				m_NeedPrices.Add(m_Property.MaterialCost[i]);
+				// An earlier pet with fewer materials may have hidden this slot.
+				m_MaterialItem[i].gameObject.SetActive(true);
 				m_MaterialItem[i].SetUI(info, materialProperty.Icon, m_Property.MaterialCost[i]);
             }
         }
 
         m_MatReposition.Reposition();
-
+    }
+
+
+    // The pet's own side needs no awakening entry, so it is filled for every pet.
+    void SetCurrentPetUI()
+    {
         m_MainPet.SetUI(m_State.Pet);
+
+        m_CurrentPetHP.text = string.Format("{0}", PetTable.GetHP(m_State.Pet));
+        m_CurrentPetAttack.text = string.Format("{0}", PetTable.GetAttack(m_State.Pet));
+        m_CurrentPetDefence.text = string.Format("{0}", PetTable.GetDefence(m_State.Pet));
+    }
+
+
+    // The awakened side. Both skill icons belong here, as their ids come from the result pet.
+    void SetResultPetUI()
+    {
+        m_ResultPet.gameObject.SetActive(m_HasAwakenEntry);
+        m_BaseSkill.gameObject.SetActive(m_HasAwakenEntry);
+        m_AwakenSkill.gameObject.SetActive(m_HasAwakenEntry);
+
+        if (m_HasAwakenEntry == false)
+        {
+            m_AwakenPetHP.text = NO_STAT_TEXT;
+            m_AwakenPetAttack.text = NO_STAT_TEXT;
+            m_AwakenPetDefence.text = NO_STAT_TEXT;
+            return;
+        }
 
         // Copying before PetIndex changes keeps the original pet shown in m_MainPet as it is.
         GameUtil.DeepCopy(m_State.Pet, m_ResultPetinfo);
         m_ResultPetinfo.PetIndex = m_Property.ResultPetID;
 
         m_ResultPet.SetUI(m_ResultPetinfo);
-
-        m_CurrentPetHP.text = string.Format("{0}", PetTable.GetHP(m_State.Pet));
-        m_CurrentPetAttack.text = string.Format("{0}", PetTable.GetAttack(m_State.Pet));
-        m_CurrentPetDefence.text = string.Format("{0}", PetTable.GetDefence(m_State.Pet));
 
         m_AwakenPetHP.text = string.Format("{0}", PetTable.GetHP(m_ResultPetinfo));
         m_AwakenPetAttack.text = string.Format("{0}", PetTable.GetAttack(m_ResultPetinfo));
@@ -140,6 +200,24 @@
         m_BaseSkill.SetUI(GameUtil.GetSkillID(property.SkillID, 0, m_State.Pet.GetPetSkillLevel(e_Character_SKILL.SKILL_1)), UIInvenSkill.SKILL_TYPE.PET);
         m_AwakenSkill.SetUI(GameUtil.GetSkillID(property.SkillID, 1, 1), UIInvenSkill.SKILL_TYPE.PET);
 
+    }
+
+
+    // Writes the price before repositioning, so the row is laid out around the new text.
+    void SetGoldUI()
+    {
+        // A panel may leave the icon or the price label unassigned.
+        if (m_GoldIcon != null)
+        {
+            m_GoldIcon.SetActive(m_HasAwakenEntry);
+        }
+
+        if (m_PriceGold != null)
+        {
+            m_PriceGold.gameObject.SetActive(m_HasAwakenEntry);
+            m_PriceGold.text = string.Format("{0}", m_NeedGold);
+        }
+
         m_GoldUIReposition.Reposition();
     }
 
@@ -147,6 +225,9 @@
     //------------ 스킬 정보 보이는 모달 ------------//
     void OnBtnPetSkillInfo()
     {
+        // Without an entry m_ResultPetinfo does not describe this pet's result.
+        if (m_HasAwakenEntry == false) return;
+
         UIModal modal = WindowManager.Instance.DoModal(ModalType.ModalType_PetSkillInfo);
         UIPopupPetSkillInfo skill_modal = modal.GetModalList<UIPopupPetSkillInfo>(ModalType.ModalType_PetSkillInfo);
 
@@ -159,6 +240,9 @@
     //------------승급 UI------------//
     void OnBtnAwaken()
     {
+        // Without an entry there is nothing to check or to ask the server for.
+        if (m_HasAwakenEntry == false) return;
+
         // When PetManager reports missing material or gold, it stops here and no request is sent.
         if (PetManager.IsPossibleAwaken(m_NeedMaterials, m_NeedPrices, m_NeedGold) == false)
         {
